When a two-way binding goes through DetailSumToStringConverter, pushing the label back to the source throws NotSupportedException, even if the text is exactly the label the converter supplied. WPF does not catch exceptions from a user converter, so this can take the page down. A label the converter produces should lead back to the sum type it stands for. Text that matches no label, a value that is not text, and a label shared by two sum types should leave the source value untouched instead of throwing. The labels shown today must not change.

The converter is only half usable at the moment. The forward direction turns a DetailSumType into a localized label, but the interface ConvertBack consists of a single throw of NotSupportedException. The comment above it says that labels cannot be turned back into sum types and admits that a two-way binding would throw. I think the first claim is wrong. The header says there are eight listed sum types, each with a string from UserPersonalPageLocalResources, so a label can be looked up in that small closed set.

The consequence is worse than a missing convenience. The WPF binding engine does not catch what a user-supplied converter throws, so the exception surfaces in whatever input handling triggered the source update. Some target properties, such as the text of a TextBox, bind two-way by default, so a binding can reach this path without anyone asking for it. Whether a view in the program does so today still has to be checked, but the converter should not depend on every binding being declared one-way.

I want the reverse lookup to rest on the forward mapping, not on a second table of strings. If I list the sum types that carry a label and ask the existing static Convert for each one's text, the label strings stay in one place and the two directions cannot disagree about wording. It also means the lookup reads the resources at the moment of the call, so it follows the same language the forward direction would use just then. A dictionary from label to sum type built once would go stale as soon as the interface language changed.

Enum.GetValues looks tempting as the source of candidates, but I decide against it. The default branch of the static Convert throws InvalidEnumArgumentException for any value without a label, so one unlabelled member in the enum would make every reverse lookup fail. An explicit array avoids that. Its cost is that someone who adds a label later must also extend the array, so I put a reminder at the default branch, where a person adding a case is bound to look. Replacing the whole switch with a table would remove that duplication, but it would rewrite a forward path that works, and I prefer to leave it alone.

Text that matches nothing needs a defined answer. Throwing again would only move the same problem. Returning DependencyProperty.UnsetValue would mirror the forward direction, but there it means falling back to a default for display, which is not what I want when writing to a source. Binding.DoNothing says exactly what is needed: no value is transferred and the source keeps what it has. It lives in System.Windows.Data, where IValueConverter itself comes from, so no new import is needed.

Two concrete inputs show the difference. If the value is the text of UserPersonalPageLocalResources.PersonalTotalSumLabel, the present method throws NotSupportedException; afterwards it returns DetailSumType.PersonalTotalSum, provided no other sum type has the same text. If the value is the string "abc", and no label reads that way, the present method throws the same exception; afterwards it returns Binding.DoNothing and the source property is not written.

Shared labels deserve care, because translators are free to give two sum types the same word. Taking the first hit would then silently write the wrong kind of sum, and the result would depend on the order of the array. I therefore keep scanning after a match and treat a second one as no answer at all. For such a pair the source stays as it was, which is the only result that cannot be wrong. The scan is at most eight short comparisons, so there is no reason to optimise it.

A value that is not a string, including null, becomes null through the as cast, and the helper returns early. That check also matters for another reason: should a resource entry be missing, its label may come back as null, and a null input must not be taken as a match for it. The comparison is ordinal and exact. I do not trim or ignore case, since the promise is to recognise labels the converter itself supplies, not to interpret free typing. A label displayed before a language switch may no longer match, and then the source is simply left alone.

The return type of the helper is a nullable DetailSumType, and the interface method boxes the plain value when there is one. A boxed enum value can be assigned to a source property of either the enum type or its nullable form. The descriptions at the top of the file and on the class speak only of the forward direction, so they need to mention the way back, and the comment in ConvertBack has to go because its claim is no longer true.

A test should take each labelled sum type through Convert and then ConvertBack and expect the same member, at least in a language where the labels are distinct. It should also pin that an unknown string, null and a non-string object such as a number all give Binding.DoNothing. If a test culture with duplicate labels can be arranged, the ambiguous case belongs there too. On the forward side, the exception for a value without a label should be confirmed as it is.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized label for a DetailSumType value in WPF bindings. The interface Convert
  * filters out null and unset input, and a private static overload with the same name maps the
- * eight listed sum types to strings from UserPersonalPageLocalResources.
+ * eight listed sum types to strings from UserPersonalPageLocalResources. ConvertBack matches a
+ * label against those same strings to find the sum type it stands for.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,26 @@
 namespace IxteMex.Common.Ui.ValueConverters
 {
     /// <summary>
-    ///     Represents a value converter tha convert DetailSumType into name.
+    ///     Represents a value converter that converts DetailSumType into name and the name back.
     /// </summary>
     [ValueConversion(typeof(DetailSumType), typeof(string))]
     public sealed class DetailSumToStringConverter : IValueConverter
     {
+        /// <summary>
+        ///     Sum types that have a label and can therefore be found again by it.
+        /// </summary>
+        private static readonly DetailSumType[] LabelledSumTypes =
+        {
+            DetailSumType.IncentiveSum,
+            DetailSumType.HourlyPaySum,
+            DetailSumType.PenaltySum,
+            DetailSumType.BonusSum,
+            DetailSumType.DeductionsSum,
+            DetailSumType.AddictionsSum,
+            DetailSumType.CashSum,
+            DetailSumType.PersonalTotalSum
+        };
+
         #region Methods of formatters
 
         /// <summary>
@@ -57,9 +73,42 @@
                     return UserPersonalPageLocalResources.PersonalTotalSumLabel;
                 default:
                     // Any other value, such as a number outside the named members, throws instead
-                    // of producing a blank label.
+                    // of producing a blank label. A sum type that gains a label here also has to
+                    // be added to LabelledSumTypes.
                     throw new InvalidEnumArgumentException(String.Format("DetailSumType.{0} has no converter option.", key));
             }
+        }
+
+        /// <summary>
+        ///     Gets sum type by its label in the current language.
+        /// </summary>
+        /// <param name="label">
+        ///     Label to look for.
+        /// </param>
+        /// <returns>
+        ///     Sum type with that label, or null if there is none or more than one.
+        /// </returns>
+        private static DetailSumType? ConvertBack(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            DetailSumType? match = null;
+            foreach (DetailSumType sumType in LabelledSumTypes)
+            {
+                if (String.Equals(Convert(sumType), label, StringComparison.Ordinal))
+                {
+                    // Sum types that share a label cannot be told apart, so none is chosen.
+                    if (match.HasValue)
+                    {
+                        return null;
+                    }
+                    match = sumType;
+                }
+            }
+            return match;
         }
 
         #endregion
@@ -80,9 +129,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Labels cannot be turned back into sum types, so a two-way binding would throw when
-            // it pushes a value back.
-            throw new NotSupportedException();
+            // Anything that does not name exactly one sum type leaves the source value as it is.
+            DetailSumType? sumType = ConvertBack(value as string);
+            return sumType.HasValue ? (object) sumType.Value : Binding.DoNothing;
         }
         #endregion
     }
